A fee confirmation record keeps values that belong together: the two fees, the K2 flag and time, the finish date and its information, the operator and time. Today each is set on its own, so a caller that forgets one leaves a half-updated record. The finish date is also unchecked text, although queries read it as yyyy-mm-dd. Callers should be able to set each pair in one step, with a non-finite fee, a K2 time without a flag, or an operator without a time refused and the record left untouched. They should also be able to get the finish date as a real date and tell missing from unreadable. Existing property behaviour must not change.

The class is a plain column-by-column mapping. A setter such as the one for DELETE_FLAG stores the value and tells EntityState which column changed, and that is all. The opening comment says what follows from this: related values stay consistent only if the caller sets them together. So the class knows which columns belong together, says so in prose, and offers nothing to help a caller act on it.

The cost is easiest to see with the fees. Suppose a record holds DECLEAR_FEE 800 and CONFIRM_FEE 900, and a caller means to store 1000 and 950. If it assigns DECLEAR_FEE and forgets the other, the record now holds 1000 and 900, and only the first column is reported as changed. Nothing at that point can notice, because each setter sees only its own value.

The finish date has a second problem. FINISH_DATE is a string with no format check, yet the query that lists these records converts it with to_date and the mask yyyy-mm-dd. Text such as "next week" is accepted here without complaint and probably makes that query fail later, far from the code that wrote it. Any caller that wants to compare finish dates also has to parse the text for itself.

The tempting fix is to put the checks inside the setters. I rule that out for two reasons. A setter sees one value at a time, so it cannot judge a pair: if K2_TIME refused to be set while K2_FLAG is empty, the order of assignment would suddenly matter. The data layer also probably fills loaded rows through these same properties, so a strict setter could stop an old row with odd text from being loaded at all. Existing callers copy these properties one by one, and that has to keep working exactly as it does.

So I add methods beside the properties, one per related pair: RecordFinish, RecordFees, RecordK2State and RecordOperator. Taking both values as parameters is most of the benefit, since a caller cannot forget the second one without the compiler objecting. I use methods and not extra properties because a new public property might be picked up by mapping, binding or serialization as though it were a column, while a method carries far less of that risk.

Each method finishes its checks before it assigns anything. That order is the heart of the design. If RecordFees set DECLEAR_FEE first and only then found the confirmed fee unusable, it would leave exactly the half-updated record I want to prevent, with one column already reported to EntityState. With the checks first, a refused call changes no value and reports no column.

The assignments go through the existing properties and not the backing fields. That keeps a single place where a value is stored and its column reported, and it respects an override, since the properties are virtual. A successful call therefore reports the same column names as two separate assignments do. If one of the two values happens to be the same as before, its column is still reported, which is also what assigning it directly does.

For the fees I refuse only NaN and infinity. Those are never amounts of money and are unlikely to survive a trip to a numeric column. I deliberately do not refuse a negative fee or a confirmed fee above the declared one. Either could be a legitimate correction, and the present class takes no position on it, so inventing a business rule here would be overreach. With the earlier record, RecordFees(1000, 950) gives 1000 and 950, while RecordFees(1000, double.NaN) throws ArgumentOutOfRangeException and leaves 800 and 900 in place.

For the K2 pair I refuse a time that arrives without a flag, because a time alone says nothing about what happened. The opposite case, a flag with no time, stays allowed, since some flag values may well mean that nothing has happened yet. Passing null for both is allowed too and gives callers a way to clear the pair. I do not interpret the flag's text, and I leave PROCESSID out, because whether it always moves with the other two still has to be checked.

For the operator pair I refuse an empty time, since an operator with no time is a half-filled stamp. The id itself is stored as given: it is matched against a user id in the listing query, and this class has no way to look users up. Both OPER_TIME and K2_TIME remain strings supplied by the caller. Their stored format is not fixed anywhere in this class, so generating a time here would mean guessing at what saved data already looks like.

The finish date is different, because its format is settled by the query's mask. RecordFinish takes a nullable date and writes it as yyyy-MM-dd under the invariant culture. The culture matters: under a Thai culture the same pattern would print a Buddhist year, turning 2014 into 2557. So 6 May 2014 at 15:30 is stored as "2014-05-06", with the time of day dropped. A null date clears the column and still stores the information text, which lets a caller undo a wrongly entered date.

Reading goes through one private helper, so the two reading methods cannot disagree. It parses with yyyy-M-d, which accepts both "2014-05-06" and "2014-5-6"; the second form is worth accepting because hand-typed text is likely to contain it and to_date tolerates it under that mask. GetFinishDate returns null when there is no usable date. Since that covers both empty and unreadable text, HasReadableFinishDate separates them: it is true for an empty column and false for "next week" or "2014-02-30". Neither of them changes the record or throws on bad text.

Several comments have to move with this. The opening note gains the grouped methods, and the comments on FINISH_DATE, the fees, the K2 pair and the operator pair now point at the method that handles them together. The statements about the individual setters stay, because they remain true. One using line for System.Globalization is needed. The one thing to check when building is that neither the base type nor the rest of this partial class already has a member with one of the new names, which seems unlikely.

Tests should pin the refusals first: after a rejected RecordFees, RecordK2State or RecordOperator call, both values of the pair are what they were before. Then the accepted pairs, including a K2 flag without a time and both values null. For dates, I would check the stored text under a non-Gregorian culture, the dropped time of day, the one-digit month and day, and the different answers for null, empty and unreadable text. A last test should assign "next week" straight to FINISH_DATE and confirm it is still accepted, since that is the promise made to existing callers.

@@ -4,9 +4,12 @@
  * EntityState.FieldChange with that column's name. Identifiers are int, fees are double, and
  * dates, times, flags and notes are plain strings. No property reads or adjusts another, so
  * related values such as the two fees or the K2 flag and time stay consistent only if the caller
- * sets them together.
+ * sets them together. The Record methods do that: each takes a whole pair, checks it, and only
+ * then runs the setters, so a refused call leaves the object and its reported columns as they
+ * were. The setters themselves stay unchecked.
  */
 using System;
+using System.Globalization;
 
 using Smark.Data;
 using Smark.Data.Mappings;
@@ -15,11 +18,27 @@
 namespace CostSys.DataAccess.Entities.CONTRACT
 {
     /// <summary>
-    /// CONTRACT_SXFYQR object.
+    /// CONTRACT_SXFYQR object. Use the properties to set single columns, and the Record methods to
+    /// set columns that belong together.
     /// </summary>
     [Serializable]
     public partial class CONTRACT_SXFYQR : DataObject, ICONTRACT_SXFYQR
     {
+        #region Constants
+
+        /// <summary>
+        /// The form in which RecordFinish writes FINISH_DATE. It matches the yyyy-mm-dd mask that
+        /// queries apply to the column.
+        /// </summary>
+        private const string FinishDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The form in which FINISH_DATE is read back. Month and day may have one or two digits.
+        /// </summary>
+        private const string FinishDateReadFormat = "yyyy-M-d";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -125,7 +144,8 @@
         }
 
         /// <summary>
-        /// FINISH_DATE is text with no parsing or format check.
+        /// FINISH_DATE is text, and this property does no parsing or format check. RecordFinish
+        /// writes it from a date, and GetFinishDate reads it as one.
         /// </summary>
         public virtual string FINISH_DATE
         {
@@ -138,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting FINISH_INFO leaves FINISH_DATE alone; RecordFinish sets both.
+        /// </summary>
         public virtual string FINISH_INFO
         {
             get { return mFINISH_INFO; }
@@ -152,7 +175,8 @@
         /// <summary>
         /// DECLEAR_FEE and CONFIRM_FEE are independent doubles with no range check. For example,
         /// setting DECLEAR_FEE to 1000 leaves CONFIRM_FEE at its previous value, and nothing
-        /// compares the two.
+        /// compares the two. RecordFees sets both in one call and refuses values that are not
+        /// finite numbers.
         /// </summary>
         public virtual double DECLEAR_FEE
         {
@@ -189,7 +213,7 @@
 
         /// <summary>
         /// Setting K2_FLAG does not stamp K2_TIME; each setter stores and reports only its own
-        /// column.
+        /// column. RecordK2State sets both in one call.
         /// </summary>
         public virtual string K2_FLAG
         {
@@ -226,7 +250,7 @@
 
         /// <summary>
         /// OPER_ID and OPER_TIME are stored only as supplied by the caller; nothing fills them in
-        /// on assignment.
+        /// on assignment. RecordOperator sets both in one call and insists on a time.
         /// </summary>
         public virtual int OPER_ID
         {
@@ -262,6 +286,115 @@
                 mDELETE_FLAG = value;
 
                 EntityState.FieldChange("DELETE_FLAG");
+            }
+        }
+
+        #endregion
+
+        #region Related Columns
+
+        /// <summary>
+        /// Sets FINISH_DATE and FINISH_INFO together. The date is stored as yyyy-MM-dd and its
+        /// time of day is dropped. A null date clears FINISH_DATE; the information is stored as
+        /// given in either case.
+        /// </summary>
+        public void RecordFinish(DateTime? finishDate, string finishInfo)
+        {
+            string finishDateText = null;
+
+            if (finishDate.HasValue)
+            {
+                finishDateText = finishDate.Value.ToString(FinishDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            FINISH_DATE = finishDateText;
+            FINISH_INFO = finishInfo;
+        }
+
+        /// <summary>
+        /// Returns FINISH_DATE as a date, or null when the column is empty or cannot be read.
+        /// HasReadableFinishDate tells these two cases apart.
+        /// </summary>
+        public DateTime? GetFinishDate()
+        {
+            DateTime finishDate;
+
+            if (TryReadFinishDate(FINISH_DATE, out finishDate))
+            {
+                return finishDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false only when FINISH_DATE holds text that is not a year-month-day date. An
+        /// empty column counts as readable.
+        /// </summary>
+        public bool HasReadableFinishDate()
+        {
+            DateTime finishDate;
+
+            return string.IsNullOrEmpty(FINISH_DATE) || TryReadFinishDate(FINISH_DATE, out finishDate);
+        }
+
+        /// <summary>
+        /// Sets DECLEAR_FEE and CONFIRM_FEE together. Both must be finite numbers; their signs and
+        /// which of them is larger are left to the caller.
+        /// </summary>
+        public void RecordFees(double declearFee, double confirmFee)
+        {
+            RequireFinite(declearFee, "declearFee");
+            RequireFinite(confirmFee, "confirmFee");
+
+            DECLEAR_FEE = declearFee;
+            CONFIRM_FEE = confirmFee;
+        }
+
+        /// <summary>
+        /// Sets K2_FLAG and K2_TIME together. A flag may come without a time, but a time without a
+        /// flag is refused. Passing null for both clears the pair.
+        /// </summary>
+        public void RecordK2State(string k2Flag, string k2Time)
+        {
+            if (string.IsNullOrEmpty(k2Flag) && !string.IsNullOrEmpty(k2Time))
+            {
+                throw new ArgumentException("A K2 time cannot be recorded without a K2 flag.", "k2Flag");
+            }
+
+            K2_FLAG = k2Flag;
+            K2_TIME = k2Time;
+        }
+
+        /// <summary>
+        /// Sets OPER_ID and OPER_TIME together. The time is required and is stored as given; the
+        /// id is not checked against any user.
+        /// </summary>
+        public void RecordOperator(int operId, string operTime)
+        {
+            if (string.IsNullOrEmpty(operTime))
+            {
+                throw new ArgumentException("An operator cannot be recorded without a time.", "operTime");
+            }
+
+            OPER_ID = operId;
+            OPER_TIME = operTime;
+        }
+
+        /// <summary>
+        /// The one place that decides which FINISH_DATE texts count as dates.
+        /// </summary>
+        private static bool TryReadFinishDate(string text, out DateTime finishDate)
+        {
+            return DateTime.TryParseExact(text, FinishDateReadFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out finishDate);
+        }
+
+        private static void RequireFinite(double fee, string parameterName)
+        {
+            if (double.IsNaN(fee) || double.IsInfinity(fee))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A fee must be a finite number.");
             }
         }
 
